The guard keeps only one destroy callback and one disable callback per target object. If two tweens run on the same Transform at once, say one moving it and one scaling it, the second registration replaces the first. When the object is destroyed, only the last tween is stopped, and the other keeps updating a dead target. Every tween registered for a target should be stopped when that target is destroyed or disabled. A finishing tween should also be able to withdraw just its own callback through Reset, without dropping the others for the same target.

Today the guard stores its callbacks in two dictionaries, `_onDestroyActions` and `_onDisableActions`, both mapping object to Action. `AddToObject` writes through the indexer, `guard._onDestroyActions[target] = onDestroyAction`, so each target holds at most one action. The doc comment on the fields says this on purpose: a second registration replaces the earlier one. The class summary says the guard exists to pull tweens off the update list when their object dies. TweenBase calls `AddToObject(Target, Stop)` and later `Reset(Target)`, which fits that purpose only as long as no two tweens share a target.

Take two tweens A and B on the same Transform T. A registers `A.Stop`, so the destroy dictionary holds {T: A.Stop}. B then registers `B.Stop`, and the dictionary holds {T: B.Stop}. If T's GameObject is destroyed now, `OnDestroy` invokes B.Stop only. A stays on the update list and touches a destroyed Transform. The order of finishing also causes trouble. If A finishes first and calls `Reset(T)`, it removes B's registration, which it never owned. The guard may then disable itself, and B is left with no protection. Running several tweens on one object is normal for a tween library, so this is a real gap in the guard's own job.

The fix is to keep a list of actions per target: `Dictionary<object, List<Action>>` for both destroy and disable. Registration appends to the target's list and creates the list on first use. `OnDestroy` and `OnDisable` invoke every action in every list and then clear the dictionary. This keeps the current order: invoke first, clear afterwards. So a callback that re-registers during `OnDisable` still loses that registration, exactly as it does today. I am not changing that.

One simpler design came to mind. I could key by the action itself, or by a pair of target and action, and keep a flat dictionary. But `Reset(object target)` is public and TweenBase calls it with only the target. Its meaning, forget everything registered for this target, has to stay. With target as the outer key, that stays a single `Remove(target)` on each dictionary, unchanged. A flat pair-keyed dictionary would need a scan to find all of a target's pairs. So the outer key stays the target and only the value type changes.

A tween that is restarted probably calls `AddToObject` again with the same `Stop` delegate, possibly without a `Reset` in between. The old indexer made that harmless, because the second write simply overwrote the first. Plain appending would call Stop twice on destroy. So the registration helper checks `actions.Contains(action)` before adding. For delegates, Contains uses `Delegate.Equals`, which compares target instance and method. A second `Stop` from the same tween counts as equal and is skipped, while `Stop` from a different tween does not. For one tween registering twice, the outcome stays one entry, as before.

To let a finishing tween withdraw only its own callback, I add an overload `Reset(object target, Action action)`. It removes that action from the target's list in both dictionaries and drops the target key once its list is empty. The existing one-argument `Reset` keeps its behaviour, and TweenBase's current `Reset(Target)` call still compiles and does what it does now. Moving TweenBase to `Reset(Target, Stop)` is probably the right follow-up, since that is what fixes the case where A finishes first. That change belongs in TweenBase, not here. The overload returns early on a null action or null target. With no action there is nothing to find, and the dictionary lookup would throw on a null key.

The "disable the guard once nothing is registered" rule now has two callers. I move it into a private `DisableIfEmpty` and carry its comment along unchanged; that comment stays true. `Count <= 0` on the dictionaries remains a correct emptiness test only if empty lists never linger as keys. That is why `RemoveAction` removes the key when its list reaches zero, and the one-argument `Reset` removes whole keys anyway.

Invocation needs care. Today's loop goes through `.Each()`, which is probably a snapshotting enumerator from the extensions namespace. With lists as values, a callback could call `Reset(target, action)` and shrink a list while the loop is still walking it. A dictionary snapshot alone would not protect the lists inside it. So `InvokeAll` first copies every action from `Values` into one local list and only then invokes them. The copy loop itself does not touch the dictionary, so a plain foreach is fine there. After that, `OnDestroy` and `OnDisable` each clear their own dictionary, as they do now. The `using Tornelia.Stone.Extensions` line stays; the file may rely on it elsewhere, and nothing here needs it removed.

In the A and B example on T, the new code gives the destroy dictionary {T: [A.Stop, B.Stop]}. On destroy, both Stop calls run and the dictionary empties. If A finishes first and calls `Reset(T, A.Stop)`, the dictionary becomes {T: [B.Stop]} and the guard stays enabled. If A calls the old `Reset(T)`, T is dropped entirely, same as today. That is why the caller should move to the new overload.

For a single tween with no sharing, which is the common case, behaviour stays the same. `AddToObject(T, Stop)` yields {T: [Stop]} instead of {T: Stop}. Destroy invokes Stop once. `Reset(T)` removes the key and switches the guard off when nothing else is held. `AddToObject` still returns null for the same inputs, still re-enables a reused guard, and still returns the guard otherwise.

I also update the doc comments that would become false. The field comment claims replacement and now has to describe accumulation with duplicates skipped. The class summary gets a sentence about several callbacks per target. The one-argument `Reset` gains a summary saying it drops every action for the target, so the difference from the new overload is clear.

A test should register two distinct actions for one GameObject and destroy it, checking that both run once. It should register the same delegate twice and check that it runs once. It should call `Reset(target, first)` and then destroy, checking that only the second runs. It should check that `Reset(target)` with two actions registered leaves the guard disabled. Finally, a disable test should confirm that disable actions still run only on the first disable after registration.

@@ -16,15 +16,17 @@
     /// <summary>
     /// Assign callback to short-living Unity object. If object is destroyed also call the callback.
     /// Use to remove a tween from the update list, when object is destroyed.
+    /// Several callbacks can be registered for the same target; all of them are called.
     /// </summary>
     public class DestroyActionGuard : MonoBehaviour
     {
         /// <summary>
-        /// Keyed by the target passed to AddToObject, so a second registration for the same target
-        /// replaces the earlier action rather than adding another.
+        /// Keyed by the target passed to AddToObject. Each target holds every distinct action
+        /// registered for it, so several tweens on the same target are all called; registering
+        /// an action that is already held for that target adds nothing.
         /// </summary>
-        private readonly Dictionary<object, Action> _onDestroyActions = new Dictionary<object, Action>();
-        private readonly Dictionary<object, Action> _onDisableActions = new Dictionary<object, Action>();
+        private readonly Dictionary<object, List<Action>> _onDestroyActions = new Dictionary<object, List<Action>>();
+        private readonly Dictionary<object, List<Action>> _onDisableActions = new Dictionary<object, List<Action>>();
         
         public DestroyActionGuard()
         {
@@ -33,10 +35,7 @@
         
         protected void OnDestroy()
         {
-            foreach (var kvp in _onDestroyActions.Each())
-            {
-                kvp.Value.Invoke();
-            }
+            InvokeAll(_onDestroyActions);
             
             _onDestroyActions.Clear();
         }
@@ -47,10 +46,7 @@
         /// </summary>
         protected void OnDisable()
         {
-            foreach (var kvp in _onDisableActions.Each())
-            {
-                kvp.Value.Invoke();
-            }
+            InvokeAll(_onDisableActions);
             
             _onDisableActions.Clear();
         }
@@ -88,20 +84,77 @@
             // sends OnDisable only to enabled components.
             guard.enabled = true;
 
-            if (onDestroyAction != null) guard._onDestroyActions[target] = onDestroyAction;
-            if (onDisableAction != null) guard._onDisableActions[target] = onDisableAction;
+            if (onDestroyAction != null) AddAction(guard._onDestroyActions, target, onDestroyAction);
+            if (onDisableAction != null) AddAction(guard._onDisableActions, target, onDisableAction);
 
             return guard;
         }
 
+        /// <summary>
+        /// Removes every action registered for target.
+        /// </summary>
         public void Reset(object target)
         {
             _onDestroyActions.Remove(target);
             _onDisableActions.Remove(target);
             
+            DisableIfEmpty();
+        }
+
+        /// <summary>
+        /// Removes only the given action for target, leaving other actions for the same target in place.
+        /// </summary>
+        public void Reset(object target, Action action)
+        {
+            if (target == null || action == null) return;
+
+            RemoveAction(_onDestroyActions, target, action);
+            RemoveAction(_onDisableActions, target, action);
+
+            DisableIfEmpty();
+        }
+
+        private void DisableIfEmpty()
+        {
             // Setting enabled to false itself raises OnDisable, which does nothing here because
             // both dictionaries are already empty.
             if (_onDestroyActions.Count <= 0 && _onDisableActions.Count <= 0) enabled = false;
         }
+
+        private static void InvokeAll(Dictionary<object, List<Action>> actionsByTarget)
+        {
+            // Copy first: an action may call Reset and change the lists while they are walked.
+            var actions = new List<Action>();
+            foreach (var targetActions in actionsByTarget.Values)
+            {
+                actions.AddRange(targetActions);
+            }
+
+            foreach (var action in actions)
+            {
+                action.Invoke();
+            }
+        }
+
+        private static void AddAction(Dictionary<object, List<Action>> actionsByTarget, object target, Action action)
+        {
+            List<Action> actions;
+            if (!actionsByTarget.TryGetValue(target, out actions))
+            {
+                actions = new List<Action>();
+                actionsByTarget[target] = actions;
+            }
+
+            if (!actions.Contains(action)) actions.Add(action);
+        }
+
+        private static void RemoveAction(Dictionary<object, List<Action>> actionsByTarget, object target, Action action)
+        {
+            List<Action> actions;
+            if (!actionsByTarget.TryGetValue(target, out actions)) return;
+
+            actions.Remove(action);
+            if (actions.Count <= 0) actionsByTarget.Remove(target);
+        }
     }
 }
